The one-character inspection markers of the vehicle inspection reasons table are each described twice: once as a header field and again as a find column, with the name retyped behind a U_ prefix and the description repeated. Nothing ties the two together, so a marker can be renamed or added on one side and forgotten on the other. State each marker's name and description once and have both the header field and the find column follow from that. Field names, descriptions, types, sizes, aliases and the order of fields and find columns must stay exactly as they are.

The table has six inspection markers: ChSpills, Rubbish, OdorInsp, PestInsp, PgInsp and Temp. Each is built as a header field with the same four settings: a name, a description, the type db_Alpha and an edit size of 1. Each then appears again as a find column, with the alias written out by hand as U_ plus the field name and the description typed a second time. So two separate blocks describe one marker, and only the developer's attention keeps them in agreement.

The comment on the find columns admits this: renaming a field means changing its alias there too. The compiler cannot help, because both sides are plain string literals. If someone changes SetName for PgInsp to PkgInsp and misses the other block, the code still builds, and the find column still asks for U_PgInsp, which no header field declares any more. The mistake would probably surface only when the object is registered, far from the line that caused it.

The same gap exists for additions. A new marker needs six lines in one method and four in another, and forgetting the second block leaves a field that is stored but never offered in the search. Nothing in either block points out that its counterpart is missing.

The markers suit a single definition because they really are uniform. All six share the type and the size, and the description of each header field matches the description of its find column word for word: Chemical Spills, Rubbish, Odor Inspection, Pest Inspection, Package Inspection and Temperature. A name and a description are therefore enough to derive both objects, with no special cases.

I describe a marker with a small private nested class, InspectionMarker, that holds Name and Description and can produce either side. CreateField sets the fixed type and size, and CreateFindColumn builds the alias by putting U_ in front of Name. The prefix rule for markers is then written once instead of six times, and the size of 1 becomes part of what a marker is instead of a number repeated in every block.

String constants for the field names would be a smaller step, and I considered them. They would stop a rename from drifting, but the descriptions would still be repeated and a new marker would still need both blocks. A find column could still be forgotten. Driving both methods from the same definitions closes that hole as well, which is the more useful guarantee.

Order is the main constraint. SpProd stands between Rubbish and OdorInsp in the header fields, and U_SpProd stands between U_Rubbish and U_OdorInsp in the find columns. Putting all the markers into one list and adding them together would move SpProd to one end. Field order probably affects how the columns are created in a new database, and find column order probably decides what the user sees in the search window, so I do not want either to shift.

For that reason I keep two lists, MarkersBeforeSpoiledProduct with two entries and MarkersAfterSpoiledProduct with four. Their names say plainly why there are two of them. Each method adds the first list, then its own SpProd block, then the second list. SpProd itself stays outside, because it takes 250 characters and so is not a one-character marker.

Take Temp as an example. Today a variable called TempInsp yields a field named Temp with the description Temperature, type db_Alpha and size 1, and column11 yields the alias U_Temp with the description Temperature. With the shared definition, the entry whose Name is Temp and whose Description is Temperature yields exactly the same field and the same alias. The only thing that goes away is the mismatch between the variable name and the stored name, along with the comment that has to explain it. The remark that Temp is a character and not a numeric reading still matters, so it moves to the list.

The PgInsp rename shows the difference. Under the present code, changing only the field's name gives a field PkgInsp next to a find column U_PgInsp. With the shared definition, changing Name once gives PkgInsp and U_PkgInsp together. That covers the definitions only; renaming a field in a database that already holds data remains a migration question, and I am not renaming anything here.

Both lists are static and readonly, so they are ready before any instance method reads them, even if the base class builds the table from its constructor. They hold only definitions. CreateField and CreateFindColumn make new objects on every call, as the present blocks do, so two builds of the table do not share field or column instances. ConvertAll keeps the order of the list, and because it is a method of the generic List that this code already uses, no further import is needed.

The class is partial, so its other part probably supplies members such as TableName. The new member names are specific enough that a clash is unlikely, but a build will settle it. The nested class is private and carries no TableInstall attribute, so whatever looks for that attribute should not pick it up as a table of its own.

Some comments have to follow the code. The find column summary still has to warn about hand-written aliases, since U_SpProd and U_Remarks remain literals, but it must say that the marker aliases now come from the lists. The note about unset markers staying empty remains correct, because CreateField sets no default either. I leave the variable names column7 and column12 alone: they still match the positions of those columns, and renumbering them would add noise without any benefit.

A test should pin the outcome and not the mechanism. It should check that the six markers appear in their present order with SpProd after Rubbish and before OdorInsp, that each is alphanumeric with size 1, and that each has a find column whose alias is U_ plus its name and whose description matches. Whether the field and find column objects let a test read those values back still has to be checked; if they do not, comparing a freshly installed table with one from the current version serves the same purpose.

@@ -16,6 +16,23 @@
     [TableInstall]
     public partial class VehicleInspectionReasonsTable : UDOManager
     {
+        // The inspection markers, each defined once for its header field and its find column.
+        // SpProd sits between the two lists, so they stay separate to keep the column order.
+        private static readonly List<InspectionMarker> MarkersBeforeSpoiledProduct = new List<InspectionMarker>()
+        {
+            new InspectionMarker { Name = "ChSpills", Description = "Chemical Spills" },
+            new InspectionMarker { Name = "Rubbish", Description = "Rubbish" },
+        };
+
+        // Temp is a single alpha character like the other markers, not a numeric reading.
+        private static readonly List<InspectionMarker> MarkersAfterSpoiledProduct = new List<InspectionMarker>()
+        {
+            new InspectionMarker { Name = "OdorInsp", Description = "Odor Inspection" },
+            new InspectionMarker { Name = "PestInsp", Description = "Pest Inspection" },
+            new InspectionMarker { Name = "PgInsp", Description = "Package Inspection" },
+            new InspectionMarker { Name = "Temp", Description = "Temperature" },
+        };
+
         public VehicleInspectionReasonsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -89,19 +106,7 @@
 
             // ChSpills and the other one-character inspection markers have no default value,
             // unlike the resource checklist's Checked flag, so an unset marker stays empty.
-            IUDOField ChSpills = new UDOTableField();
-            ChSpills.SetName("ChSpills");
-            ChSpills.SetDescription("Chemical Spills");
-            ChSpills.SetType(BoFieldTypes.db_Alpha);
-            ChSpills.SetEditSize(1);
-            list.Add(ChSpills);
-
-            IUDOField Rubbish = new UDOTableField();
-            Rubbish.SetName("Rubbish");
-            Rubbish.SetDescription("Rubbish");
-            Rubbish.SetType(BoFieldTypes.db_Alpha);
-            Rubbish.SetEditSize(1);
-            list.Add(Rubbish);
+            list.AddRange(MarkersBeforeSpoiledProduct.ConvertAll(marker => marker.CreateField()));
 
             // The C# variable is SpoiledProd, but the stored field name is SpProd, so find columns
             // and queries must use U_SpProd. This field holds up to 250 characters, unlike the
@@ -113,35 +118,7 @@
             SpoiledProd.SetEditSize(250);
             list.Add(SpoiledProd);
 
-            IUDOField OdorInsp = new UDOTableField();
-            OdorInsp.SetName("OdorInsp");
-            OdorInsp.SetDescription("Odor Inspection");
-            OdorInsp.SetType(BoFieldTypes.db_Alpha);
-            OdorInsp.SetEditSize(1);
-            list.Add(OdorInsp);
-
-            IUDOField PestInsp = new UDOTableField();
-            PestInsp.SetName("PestInsp");
-            PestInsp.SetDescription("Pest Inspection");
-            PestInsp.SetType(BoFieldTypes.db_Alpha);
-            PestInsp.SetEditSize(1);
-            list.Add(PestInsp);
-
-            IUDOField PgInsp = new UDOTableField();
-            PgInsp.SetName("PgInsp");
-            PgInsp.SetDescription("Package Inspection");
-            PgInsp.SetType(BoFieldTypes.db_Alpha);
-            PgInsp.SetEditSize(1);
-            list.Add(PgInsp);
-
-            // Likewise, the variable TempInsp maps to the field named Temp, which is a single
-            // alpha character rather than a numeric reading.
-            IUDOField TempInsp = new UDOTableField();
-            TempInsp.SetName("Temp");
-            TempInsp.SetDescription("Temperature");
-            TempInsp.SetType(BoFieldTypes.db_Alpha);
-            TempInsp.SetEditSize(1);
-            list.Add(TempInsp);
+            list.AddRange(MarkersAfterSpoiledProduct.ConvertAll(marker => marker.CreateField()));
 
             IUDOField Remarks = new UDOTableField();
             Remarks.SetName("Remarks");
@@ -154,8 +131,8 @@
 
         /// <summary>
         /// Offers Code plus every header field as a find column, twelve in all. Each alias is a
-        /// field name from GetHeaderFields with the U_ prefix, so renaming a field there means
-        /// changing its alias here too.
+        /// field name from GetHeaderFields with the U_ prefix. The marker aliases come from the
+        /// marker lists; renaming any other field there means changing its alias here too.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -180,40 +157,14 @@
             column4.SetColumnDescription("Group Code");
             list.Add(column4);
 
-            IUDOFindColumn column5 = new UDOFindColumn();
-            column5.SetColumnAlias("U_ChSpills");
-            column5.SetColumnDescription("Chemical Spills");
-            list.Add(column5);
-
-            IUDOFindColumn column6 = new UDOFindColumn();
-            column6.SetColumnAlias("U_Rubbish");
-            column6.SetColumnDescription("Rubbish");
-            list.Add(column6);
+            list.AddRange(MarkersBeforeSpoiledProduct.ConvertAll(marker => marker.CreateFindColumn()));
 
             IUDOFindColumn column7 = new UDOFindColumn();
             column7.SetColumnAlias("U_SpProd");
             column7.SetColumnDescription("Spoiled Products");
             list.Add(column7);
 
-            IUDOFindColumn column8 = new UDOFindColumn();
-            column8.SetColumnAlias("U_OdorInsp");
-            column8.SetColumnDescription("Odor Inspection");
-            list.Add(column8);
-
-            IUDOFindColumn column9 = new UDOFindColumn();
-            column9.SetColumnAlias("U_PestInsp");
-            column9.SetColumnDescription("Pest Inspection");
-            list.Add(column9);
-
-            IUDOFindColumn column10 = new UDOFindColumn();
-            column10.SetColumnAlias("U_PgInsp");
-            column10.SetColumnDescription("Package Inspection");
-            list.Add(column10);
-
-            IUDOFindColumn column11 = new UDOFindColumn();
-            column11.SetColumnAlias("U_Temp");
-            column11.SetColumnDescription("Temperature");
-            list.Add(column11);
+            list.AddRange(MarkersAfterSpoiledProduct.ConvertAll(marker => marker.CreateFindColumn()));
 
             IUDOFindColumn column12 = new UDOFindColumn();
             column12.SetColumnAlias("U_Remarks");
@@ -239,5 +190,33 @@
             list.Add(index);
             return list;
         }
+
+        /// <summary>
+        /// A one-character inspection marker. Its header field and its find column are both built
+        /// from the same name and description, so the alias always matches the field.
+        /// </summary>
+        private sealed class InspectionMarker
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+
+            public IUDOField CreateField()
+            {
+                IUDOField field = new UDOTableField();
+                field.SetName(Name);
+                field.SetDescription(Description);
+                field.SetType(BoFieldTypes.db_Alpha);
+                field.SetEditSize(1);
+                return field;
+            }
+
+            public IUDOFindColumn CreateFindColumn()
+            {
+                IUDOFindColumn column = new UDOFindColumn();
+                column.SetColumnAlias("U_" + Name);
+                column.SetColumnDescription(Description);
+                return column;
+            }
+        }
     }
 }
